The insert action for a new variable is harder to follow than its job warrants. The successful path sits inside nested conditions, each failed lookup gets its answer far from the check that caused it, and the detail of how the rename prompt is started is mixed into the insertion steps. It is also not apparent which of the action's state is fixed once it is built and which changes between a first run and a redo. Make the insertion read straight through and make that distinction explicit. Inserting, redoing, prompting and the returned results must all stay as they are.

Do has a simple story: find the group, create a variable in it, remember its name, select it, and on the first run start a rename. The present shape hides that. Everything useful sits under group != null, most of it one level deeper under newVar != null, and the rename is a third level inside that. The two return false statements come at the bottom, one after another, so I have to match braces to learn which one answers a missing group and which one answers a failed creation.

The cause is only the direction of the conditions. Both checks ask whether things went well and then wrap the rest of the method. Neither failure has work to do beyond returning false, so both can be asked the other way round and answered on the spot. After that, the remaining statements run at one level in the order in which they happen, and the only condition left with a real body is the one about the first execution.

The other thing that gets in the way is the rename call. It queues a delegate on the editor's dispatcher, which then executes Cmd_Rename with a null parameter and the editor as target. That is a detail of how to open the prompt, not of how to insert a variable. I move it into a small private static method, BeginRename, that takes the editor. It needs nothing from the action itself, and making it static says so. The call must remain a BeginInvoke: the rename is queued rather than run inside Do, and executing the command directly would change when the prompt appears relative to the return.

I keep the decision about whether to rename in Do. Moving the _isFirstExecute check into the helper would make Do shorter still, but a reader would then have to open the helper to learn that a redo behaves differently. That difference is the one interesting branch in the method, so it should stay in plain sight, with the flag cleared right after the rename is queued, as now.

It is tempting to drop the flag altogether and treat a null _variableName as the sign of a first run, since both are written on the same successful path. I decide against it. It would tie the prompt to the value that DisplayName returns, and it would make the order of the check and the name assignment matter. The flag states its meaning directly and has a comment explaining it, so merging the two would save a field and cost clarity.

For the fields, _groupName, _project, _input and _output describe what to insert and where, and Do only reads them. Marking them readonly leaves _variableName and the first-execution flag as the state that moves between runs, which is what someone reasoning about redo wants to know. This relies on the four being assigned only during construction, which is probably so and which the compiler will settle at once. They have no access modifier, so they are private and no other class can depend on assigning them.

Take a group that is found and a creation that yields a variable whose DisplayName is "Var1". Under the present code _variableName becomes "Var1", the variable is selected, the rename is queued if _isFirstExecute is true, the flag becomes false and the result is true. Under the new code the same steps happen in the same order with the same result. If a redo then creates a variable called "Var2", the name recorded is "Var2", no rename is queued, and the result is again true in both forms.

For failures, when FindProgram returns null the present code skips the whole block and returns false; the new code returns false at the first check, and CreateNewVariable is not called in either. When CreateNewVariable returns null, both forms return false without touching _variableName, the selection or the flag. That last point matters: a failed first attempt must not use up the prompt, so a later successful run still starts the rename. Because the early return comes before any of those assignments, that holds.

A test should pin down those outcomes rather than the layout: false for a missing group, false with the selection untouched when creation yields nothing, true with the new variable selected on success, exactly one queued rename across a run and a redo, and a prompt that is still available after a failed first attempt. The comments about the empty name and about recording the name on every Do remain true, so they move along with the statements they explain.

@@ -7,10 +7,10 @@
     public class EditVariableAction_InsertToSub : EditVariableAction
     {
         string _variableName;
-        string _groupName;
-        IECProject _project;
-        bool _input;
-        bool _output;
+        readonly string _groupName;
+        readonly IECProject _project;
+        readonly bool _input;
+        readonly bool _output;
         /// <summary>
         /// Only the first Do starts the rename. A redo creates the variable again without
         /// prompting.
@@ -36,29 +36,30 @@
         {
             var group = _project.FindProgram(_groupName);
 
-            if (group != null)
+            if (group == null)
             {
-                // An empty name is passed in. The group assigns the name, which is read back
-                // below.
-                var newVar = group.CreateNewVariable(string.Empty, _input, _output);
-                if (newVar != null)
-                {
-                    // The name is recorded on every Do, so Undo removes the variable created by
-                    // the latest Do.
-                    _variableName = newVar.DisplayName;
-                    contentEditor.SelectedVariable = newVar;
-                    if (_isFirstExecute)
-                    {
-                        // Переименовываем переменную.
-                        contentEditor.Dispatcher.BeginInvoke(new Action(() =>
-                            VariablesEditorContent.Cmd_Rename.Execute(null, contentEditor)));
-                        _isFirstExecute = false;
-                    }
-                    return true;
-                }
                 return false;
             }
-            return false;
+
+            // An empty name is passed in. The group assigns the name, which is read back
+            // below.
+            var newVar = group.CreateNewVariable(string.Empty, _input, _output);
+            if (newVar == null)
+            {
+                return false;
+            }
+
+            // The name is recorded on every Do, so Undo removes the variable created by
+            // the latest Do.
+            _variableName = newVar.DisplayName;
+            contentEditor.SelectedVariable = newVar;
+            if (_isFirstExecute)
+            {
+                // Переименовываем переменную.
+                BeginRename(contentEditor);
+                _isFirstExecute = false;
+            }
+            return true;
         }
 
         /// <summary>Delete variable.</summary>
@@ -75,5 +76,13 @@
             }
             return false;
         }
+
+        /// <summary>Queue the rename command on the dispatcher of the editor.</summary>
+        /// <param name="contentEditor"><see cref="VariablesEditorContent"/> edited variables.</param>
+        static void BeginRename(VariablesEditorContent contentEditor)
+        {
+            contentEditor.Dispatcher.BeginInvoke(new Action(() =>
+                VariablesEditorContent.Cmd_Rename.Execute(null, contentEditor)));
+        }
     }
 }
